Five operations of the email data client return a result: GetAllEmailTimerSettings, GetEmailTimerSettings, GetAllSchedulerJobs, RunScheduledTask and Login. Each spells out the whole retry procedure for itself: try the channel, ask the handler, repeat through the owner's client, rethrow, reset the counter. Only the operation called differs, yet any change to the retry rule must be made five times, and a slip in one copy is easy to miss. State that rule once for these operations. Results, arguments, exceptions reaching callers, retry limits and public signatures must stay as they are. GenerateAndSendEmails and TestConnection, which return nothing, are out of scope.

The five operations that return a result all do the same thing. Each calls its method on Channel, and if anything is thrown it hands the exception to HandleEmailException together with _owner. A true answer means the same call is made again on _owner.EmailDataClient and that result is returned. A false answer means the exception is rethrown. Whatever happens, the finally block sets RetryCount to zero.

None of that depends on which operation is running. The only parts that vary are the method name, its arguments and the result type, and the first two of those appear twice per operation, once for the channel and once for the retry. So the real content of a method is one call, wrapped in more than a dozen lines of procedure that have to agree with four other copies.

The copies have already started to differ in form. Login writes this.Channel and puts the rethrow in an else branch, while the other four write Channel and let control fall through to a bare throw. These are equivalent today, but a reader has to compare them to be sure. The doubled call is the more serious hazard: a new operation made by copying could call one method on the channel and another on the retry, and if the result types match, the compiler accepts it.

I want one private generic method that owns the procedure and takes the operation as a delegate. The important choice is the delegate's shape. It receives the service to call, as Func<IIntraEmailDataService, TResult>, so the same delegate serves both attempts: first with Channel, then with the owner's client. Each public method then names its operation once, and the two attempts cannot drift apart.

A delegate with no parameter would look simpler, but it would be wrong. It would have to close over Channel, so the second attempt would go back to the very channel that has just failed instead of to the client the manager holds now. Passing two delegates, one per attempt, would work, but it would keep the duplicated call that I am trying to get rid of.

I also consider a loop in place of the nested call and decide against it. The retry goes through another client's public method, which runs its own handler check and its own reset. The handler compares RetryCount with its limit and increments it, so how far retries go depends on that nesting. A loop would have to reproduce the counting by itself, and that is a change of behaviour rather than a tidier statement of the present one.

The types line up without casts. Channel is already an IIntraEmailDataService, and the client the manager returns is of this same class, which implements that interface. Calling through the interface reaches the same public methods as calling the class directly. The result type is inferred from the lambda in each case: arrays for the two list operations, a settings object, a bool and a string.

Take GetEmailTimerSettings with profileId 42 and a channel that throws a TimeoutException. At present Channel.GetEmailTimerSettings(42) fails, the handler is asked, and if it says true the method returns _owner.EmailDataClient.GetEmailTimerSettings(42). With the shared method, the lambda captures 42 and runs against Channel, the same exception goes to the same handler, and the same lambda runs against _owner.EmailDataClient, again with 42. The caller gets the same settings object, and RetryCount is zero at the end both ways.

Now suppose the handler declines for RunScheduledTask. Today the bare throw passes the channel's exception on, and no second call is made. In the shared method the throw sits directly in the catch block too, so the same exception object leaves with its original stack trace. The input object is captured by reference, so a retry that is allowed sends the very object the caller passed, as it does now.

There is a case between these two: the retry is allowed but fails as well. The second exception is then raised inside the catch block, and it is the one the caller sees, not the first. That holds before and after, because the second attempt stays in the same position. The inner call resets the counter in its own finally, and the outer one resets it again, which is harmless.

Reading Channel has to stay inside the try. Fetching that property may itself throw, probably when the channel cannot be created, and today such a failure reaches the handler like any other. Evaluating operation(Channel) within the try block keeps that. Likewise _owner is still only dereferenced after the handler says true, so a client without an owner behaves as it does at present.

What a caller could notice is small. A stack trace gains frames for the shared method and the lambda, and each call allocates a delegate and a closure at most, which is negligible beside a remote call. The public signatures and the static RetryCount property stay, which matters because the handler reads and increments that property by name. The summary on RetryCount speaks of each method's finally block, which stops being accurate, so I reword it. The remark about Login being retried like any other operation is still useful, so it stays with Login.

I leave GenerateAndSendEmails and TestConnection alone. They return nothing, so the delegate does not fit them without an invented result or a second method built around Action. That second method would be another full statement of the procedure serving only two operations, which gains much less than collapsing five. If a third such operation appears, the balance changes and an Action version becomes worthwhile.

Tests should pin the procedure through a couple of the operations rather than all five in depth. With a failing channel and an allowed retry, the owner's client should receive the same operation with the same argument and its result should come back. With a refused retry, the original exception should surface and the owner's client should not be called. RetryCount should be zero after success, retry and failure alike. One light check per operation, that it reaches its own contract method, covers the lambdas.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Static, so one counter is shared by every instance of this class. Code here only ever
-        /// resets it to zero, in each method's finally block.
+        /// resets it to zero, in the finally block that ends every call.
         /// </summary>
         public static int RetryCount
         {
@@ -47,6 +47,32 @@
                 if (value == null)
                     throw new ArgumentNullException("owner");
                 _owner = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that returns a result on this client's channel. If it throws and the
+        /// handler allows a retry, the same operation is run on the owner's EmailDataClient.
+        /// </summary>
+        private TResult InvokeWithRetry<TResult>(Func<IIntraEmailDataService, TResult> operation)
+        {
+            try
+            {
+                return operation(Channel);
+            }
+            catch (Exception ex)
+            {
+                // The operation takes its target as a parameter so that the retry can go to the
+                // owner's current client instead of the channel that has just failed.
+                if (ZenneRixServiceClientExceptionHandler.HandleEmailException(_owner, ex))
+                    return operation(_owner.EmailDataClient);
+                // A bare throw keeps the original stack trace, so when the handler declines, the
+                // caller sees the channel's own exception.
+                throw;
+            }
+            finally
+            {
+                RetryCount = 0;
             }
         }
 
@@ -75,97 +101,29 @@
 
         public EmailTimerProfileSettings[] GetAllEmailTimerSettings()
         {
-            try
-            {
-                return Channel.GetAllEmailTimerSettings();
-            }
-            catch (Exception ex)
-            {
-                if (ZenneRixServiceClientExceptionHandler.HandleEmailException(_owner, ex))
-                    return _owner.EmailDataClient.GetAllEmailTimerSettings();
-                // A bare throw keeps the original stack trace, so when the handler declines, the
-                // caller sees the channel's own exception.
-                throw;
-            }
-            finally
-            {
-                RetryCount = 0;
-            }
+            return InvokeWithRetry(client => client.GetAllEmailTimerSettings());
         }
 
         public EmailTimerProfileSettings GetEmailTimerSettings(int profileId)
         {
-            try
-            {
-                return Channel.GetEmailTimerSettings(profileId);
-            }
-            catch (Exception ex)
-            {
-                if (ZenneRixServiceClientExceptionHandler.HandleEmailException(_owner, ex))
-                    return _owner.EmailDataClient.GetEmailTimerSettings(profileId);
-                throw;
-            }
-            finally
-            {
-                RetryCount = 0;
-            }
+            return InvokeWithRetry(client => client.GetEmailTimerSettings(profileId));
         }
 
         public JobDescription[] GetAllSchedulerJobs()
         {
-            try
-            {
-                return Channel.GetAllSchedulerJobs();
-            }
-            catch (Exception ex)
-            {
-                if (ZenneRixServiceClientExceptionHandler.HandleEmailException(_owner, ex))
-                    return _owner.EmailDataClient.GetAllSchedulerJobs();
-                throw;
-            }
-            finally
-            {
-                RetryCount = 0;
-            }
+            return InvokeWithRetry(client => client.GetAllSchedulerJobs());
         }
 
         public bool RunScheduledTask(RunTaskInputParameters input)
         {
-            try
-            {
-                return Channel.RunScheduledTask(input);
-            }
-            catch (Exception ex)
-            {
-                if (ZenneRixServiceClientExceptionHandler.HandleEmailException(_owner, ex))
-                    return _owner.EmailDataClient.RunScheduledTask(input);
-                throw;
-            }
-            finally
-            {
-                RetryCount = 0;
-            }
+            return InvokeWithRetry(client => client.RunScheduledTask(input));
         }
 
         public string Login()
         {
-            try
-            {
-                return this.Channel.Login();
-            }
-            catch (Exception ex)
-            {
-                // Login follows the same pattern, so a failed login can be retried through the
-                // owner's client before any exception reaches the caller.
-                if (ZenneRixServiceClientExceptionHandler.HandleEmailException(_owner, ex))
-                    return _owner.EmailDataClient.Login();
-                else
-                    throw;
-            }
-            finally
-            {
-                RetryCount = 0;
-            }
+            // Login follows the same pattern, so a failed login can be retried through the
+            // owner's client before any exception reaches the caller.
+            return InvokeWithRetry(client => client.Login());
         }
 
         public void TestConnection()
